The gripper cockpit shows only the workpiece number that is active right now. As soon as the next output word brings a different number, the previous one is gone, and a change that happens while the page is hidden leaves no trace. An operator watching a running cell cannot tell which workpieces came before, when each began or how long it lasted. Wherever the WP status is shown, the page should also show the last six active WP numbers, with start time and duration, collected since the page was opened. The existing status display stays as it is.

The cockpit learns the WP number in onOutputsChanged, which takes bits 16 to 19 of the output word, compares the result with activeWpNumber on the gripper interface, stores it when it differs and calls UpdateView. UpdateView rewrites the status text and sets StatusColor. Storing the new number overwrites the old one, so nothing on this path remembers what was active a moment ago. That is the gap I want to close.

The hidden case makes it worse. UpdateView does its work only while the control is Visible and not Disposing, whereas onOutputsChanged stores the number regardless. A workpiece that comes and goes while the page is hidden is therefore written to the interface and overwritten there without ever being drawn. Whatever I add has to collect in the output handler and draw in UpdateView, so that collecting does not depend on visibility.

Take an example with no workpiece active at first. The word 0x00035000 arrives at 12:04:31, 0x00050000 at 12:05:13 and 0x00000000 at 12:05:20. Today the button reads 3, then 5, then "--", and after the last word the page holds no hint that 3 or 5 ever ran. With a history, the two rightmost tiles at that point read 3 with 12:04:31 and 0:00:42, and 5 with 12:05:13 and 0:00:07. The button still reads "--".

There is room for this without moving anything. The summary of FillGripperCockpit puts the monitor in columns 0 to 3 from row 1 over six rows, and the SCM panel in columns 4 to 8 from row 1 over five rows, with the status button at column 9, row 5. Row 6 is therefore free from column 4 to column 9. Six tiles across those six columns put the newest one directly under the status button if the strip fills from the right, so it reads as a short timeline ending at the current state.

I build the strip in its own method called after InitializeComponent instead of extending InitializeComponent, because the tiles come from a loop, which does not sit well in designer-style code. Creating it in FillGripperCockpit would also be possible, but the strip belongs with the status button, not with the controls created on demand. The callers I know of simply construct the page without arguments and call FillGripperCockpit on it, and both keep working as they are.

For the record itself I keep a list with the oldest entry first and drop the first entry once there are more than six. Each entry holds the number, the wall-clock start for display, a start mark and an optional end mark from a Stopwatch. Durations come from the marks and not from DateTime differences, so a clock correction on the panel cannot produce a negative or inflated running time.

Zero needs its own rule, because the status text treats a number of 0 or below as nothing active. A zero closes the running entry and opens none. So 3, 0, 3 gives two separate entries for 3, which is right, since the workpiece really was deselected in between. A direct switch from 3 to 5 closes the first and opens the second with the same mark, so no gap appears in the timeline.

I do not want to hang the recording on the existing comparison with activeWpNumber. That member lives on a shared interface, and other code probably can write it too. If something else has already set it to 5, the comparison finds no difference and the history would miss the change. So the recorder runs for every word and compares against its own running entry, returning whether anything changed. Repeated identical words still cause no refresh, because the view is updated only when either the stored number or the history has changed. The assignment to activeWpNumber stays behind its original condition, so a setter with side effects, if there is one, is not triggered more often.

Opening the page while a workpiece is already active is the awkward case. Suppose activeWpNumber is 7 at Load and the next words are 0x00070000 and then 0x00020000. If the history started empty, the first word would create an entry for 7 stamped with a start that is simply wrong. Instead I put the current number into the history just before the output subscription, with no start time. That tile shows 7 with "--" for both start and duration, the repeated word changes nothing, and 2 then gets an honest start time. A page opened with number 0 begins with six blank tiles.

Visibility should follow the status button exactly. Load computes showStatus from the UDP master type and a single SCM port, and RS485Mode "1" turns it off again. I use the same value for the strip and for the timer, so no setup gains a history where it has no WP status. With a UDP master, words are still recorded when the strip is hidden for those reasons, which costs at most six small objects.

A running duration needs something to move it along, since output words arrive only when they arrive. I use a Windows Forms timer with a one-second interval, registered in the components container the class already declares. That container is presumably released in the class's Dispose, which is worth checking because until now it is null. The tick returns early while the page is hidden or disposing. Because the timer fires on the UI thread, it adds no threading question beyond the one the output handler already has when it updates controls directly.

Text and fonts follow what the page does already. The caption reuses the key localisetiontext_state_active_WP, so no new translation entry is needed, and ChangeFormLanguage refreshes it. In Resize the strip gets a font of 8 at the 584-pixel reference height, scaled by the same fScale; the tile labels set no font of their own and inherit it. Three lines have to fit below the caption, so I keep it smaller than the common size of 12. Whether the smallest panel remains readable should be checked on a real display.

One limit is deliberate: the history belongs to the page instance and starts afresh with each new page. Keeping it longer would mean putting it on the gripper interface, which changes a shared class for a display convenience. Another consequence is that if a controller sets the four bits in separate words, the intermediate numbers appear as short entries. That is faithful, as the present handler stores those same intermediate numbers.

A test should feed words through the output event and pin down a few things: the 3, 5, 0 sequence with its two finished entries, two entries for 3, 0, 3, no new entry for a repeated word, the oldest entry falling out at the seventh number, the "--" values for a number already active at Load, and words received while hidden appearing once the page is shown. The status button's text and colour should be asserted alongside, since they must not change.

@@ -1,14 +1,17 @@
 /*
- * Builds the gripper cockpit page: a table layout holding a device-name label and a WP status
- * button, plus controls that FillGripperCockpit adds on demand. Those are a gripper monitor and,
- * for UDP masters only, an SCM I/O panel. Load localises the texts and subscribes to the gripper's
- * device-state event, and for UDP masters also to SCM output changes. Each output word carries the
- * active WP number, which is written to the gripper interface and shown by UpdateView as the
- * status button's text and colour. Resize rescales fonts from the client height, and the
- * subscriptions are removed on disposal.
+ * Builds the gripper cockpit page: a table layout holding a device-name label, a WP status button
+ * and a strip with the last active WP numbers, plus controls that FillGripperCockpit adds on
+ * demand. Those are a gripper monitor and, for UDP masters only, an SCM I/O panel. Load localises
+ * the texts and subscribes to the gripper's device-state event, and for UDP masters also to SCM
+ * output changes. Each output word carries the active WP number, which is written to the gripper
+ * interface and shown by UpdateView as the status button's text and colour. The same number is
+ * recorded in the WP history, also while the page is hidden. Resize rescales fonts from the client
+ * height, and the subscriptions are removed on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static CALDEREN.IoLinkMasterCommonClass;
@@ -38,9 +41,45 @@
 
         private IContainer components = null;
 
+        //WP history
+        private const int WpHistoryLength = 6;
+        private TableLayoutPanel tl_WpHistory;
+        private Label lblWpHistory;
+        private System.Windows.Forms.Timer _wpHistoryTimer;
+        private readonly Label[] _wpHistoryTiles = new Label[WpHistoryLength];
+        // Oldest entry first, never more entries than tiles.
+        private readonly List<WpHistoryEntry> _wpHistory = new List<WpHistoryEntry>();
+        // Durations are taken from this clock, so setting the system time does not distort them.
+        private readonly Stopwatch _wpClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// One period during which a WP number was active. StartTime is null when the number was
+        /// already active as the page opened; its duration is unknown then, too.
+        /// </summary>
+        private class WpHistoryEntry
+        {
+            public int WpNumber;
+            public DateTime? StartTime;
+            public TimeSpan StartMark;
+            public TimeSpan? EndMark;
+
+            public bool Running
+            {
+                get { return !EndMark.HasValue; }
+            }
+
+            public TimeSpan? GetDuration(TimeSpan now)
+            {
+                if (!StartTime.HasValue) return null;
+
+                return (EndMark ?? now) - StartMark;
+            }
+        }
+
         public Gripper_Cockpit()
         {
             InitializeComponent();
+            CreateWpHistory();
             // Mono raises no VisibleChanged while a control is disposed: its handlers go with it.
             Disposed += (s, e) =>
             {
@@ -54,7 +93,7 @@
         /// calls reuse the existing controls, while the spans are reapplied on every call. The
         /// monitor starts at column 0, row 1 and spans 4 columns and 6 rows. The SCM panel starts
         /// at column 4, row 1 and spans 5 columns and 5 rows, which leaves column 9 free for the
-        /// status button at row 5.
+        /// status button at row 5, and row 6 free for the WP history in columns 4 to 9.
         /// </summary>
         public void FillGripperCockpit()
         {
@@ -96,6 +135,7 @@
         public void ChangeFormLanguage()
         {
             lblDeviceName.Text = _lang.GetText("localisetiontext_GRIPPER") + " " + _gripperInterface.sDeviceName;
+            lblWpHistory.Text = _lang.GetText("localisetiontext_state_active_WP");
             UpdateWPStatusText();
 
             foreach (Control c in this.Controls)
@@ -125,15 +165,147 @@
             stateWpNumber.Text += (_gripperInterface.activeWpNumber > 0 ? _gripperInterface.activeWpNumber.ToString() : "--");
         }
 
+        /// <summary>
+        /// The strip fills row 6 from column 4 to column 9: a caption above one row of tiles, so
+        /// that the last tile sits below the status button. The labels set no font of their own
+        /// and take the one that Resize gives to the strip.
+        /// </summary>
+        private void CreateWpHistory()
+        {
+            tl_WpHistory = new TableLayoutPanel();
+            tl_WpHistory.SuspendLayout();
+            tl_WpHistory.Name = "tl_WpHistory";
+            tl_WpHistory.Dock = DockStyle.Fill;
+            tl_WpHistory.Margin = new Padding(0);
+            tl_WpHistory.ForeColor = Color.White;
+            tl_WpHistory.ColumnCount = WpHistoryLength;
+            tl_WpHistory.RowCount = 2;
+            tl_WpHistory.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
+            tl_WpHistory.RowStyles.Add(new RowStyle(SizeType.Percent, 70F));
+
+            lblWpHistory = new Label();
+            lblWpHistory.Name = "lblWpHistory";
+            lblWpHistory.Dock = DockStyle.Fill;
+            lblWpHistory.Margin = new Padding(0);
+            lblWpHistory.TextAlign = ContentAlignment.MiddleLeft;
+            tl_WpHistory.Controls.Add(lblWpHistory, 0, 0);
+            tl_WpHistory.SetColumnSpan(lblWpHistory, WpHistoryLength);
+
+            for (int i = 0; i < WpHistoryLength; i++)
+            {
+                Label tile = new Label();
+
+                tile.Name = "WpHistoryTile" + i.ToString();
+                tile.Dock = DockStyle.Fill;
+                tile.Margin = new Padding(1);
+                tile.BackColor = Color.FromArgb(32, 32, 32);
+                tile.TextAlign = ContentAlignment.MiddleCenter;
+
+                tl_WpHistory.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / WpHistoryLength));
+                tl_WpHistory.Controls.Add(tile, i, 1);
+                _wpHistoryTiles[i] = tile;
+            }
+
+            tl_GripperCockpit.Controls.Add(tl_WpHistory, 4, 6);
+            tl_GripperCockpit.SetColumnSpan(tl_WpHistory, 6);
+            tl_WpHistory.ResumeLayout(false);
+
+            // Keeps the duration of the running WP moving between two output words. Load starts it.
+            components = new System.ComponentModel.Container();
+            _wpHistoryTimer = new System.Windows.Forms.Timer(components);
+            _wpHistoryTimer.Interval = 1000;
+            _wpHistoryTimer.Tick += new EventHandler(this.WpHistoryTimer_Tick);
+        }
+
+        /// <summary>
+        /// Closes the running entry and opens a new one when the WP number differs from the running
+        /// one. A number of 0 or below means that no WP is active, so it only closes. Returns true
+        /// when the number differs from the running one.
+        /// </summary>
+        private bool RecordWpNumber(int wpNumber, bool startKnown)
+        {
+            WpHistoryEntry last = _wpHistory.Count > 0 ? _wpHistory[_wpHistory.Count - 1] : null;
+            int runningNumber = (last != null && last.Running) ? last.WpNumber : 0;
+
+            if (runningNumber == wpNumber) return false;
+
+            TimeSpan now = _wpClock.Elapsed;
+
+            if (runningNumber > 0)
+            {
+                last.EndMark = now;
+            }
+
+            if (wpNumber > 0)
+            {
+                WpHistoryEntry entry = new WpHistoryEntry();
+
+                entry.WpNumber = wpNumber;
+                entry.StartMark = now;
+                if (startKnown) entry.StartTime = DateTime.Now;
+
+                _wpHistory.Add(entry);
+                if (_wpHistory.Count > WpHistoryLength) _wpHistory.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        private void UpdateWpHistoryView()
+        {
+            TimeSpan now = _wpClock.Elapsed;
+            // The newest entry is always in the last tile; unused tiles on the left stay blank.
+            int offset = _wpHistory.Count - WpHistoryLength;
+
+            for (int i = 0; i < WpHistoryLength; i++)
+            {
+                WpHistoryEntry entry = (offset + i >= 0) ? _wpHistory[offset + i] : null;
+
+                _wpHistoryTiles[i].Text = (entry != null ? GetWpHistoryText(entry, now) : "");
+                _wpHistoryTiles[i].ForeColor = (entry != null && entry.Running ? LayoutConstants.clrOn : Color.White);
+            }
+        }
+
+        private string GetWpHistoryText(WpHistoryEntry entry, TimeSpan now)
+        {
+            // Three lines: WP number, start time and duration, for example "3", "12:04:31" and
+            // "0:00:42".
+            TimeSpan? duration = entry.GetDuration(now);
+            string sStart = "--";
+            string sDuration = "--";
+
+            if (entry.StartTime.HasValue)
+            {
+                sStart = entry.StartTime.Value.ToString(@"HH\:mm\:ss");
+            }
+
+            if (duration.HasValue)
+            {
+                sDuration = ((int)duration.Value.TotalHours).ToString() + duration.Value.ToString(@"\:mm\:ss");
+            }
+
+            return entry.WpNumber.ToString() + Environment.NewLine + sStart + Environment.NewLine + sDuration;
+        }
+
+        private void WpHistoryTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible && !this.Disposing)
+            {
+                UpdateWpHistoryView();
+            }
+        }
+
         private void UpdateView()
         {
             // Skipped while hidden or during disposal, so events arriving at those times change
-            // nothing.
+            // nothing on the page.
             if (Visible && !this.Disposing)
             {
                 UpdateWPStatusText();
 
                 stateWpNumber.StatusColor = (_gripperInterface.activeWpNumber > 0 ? LayoutConstants.clrOn : LayoutConstants.clrStandart);
+
+                UpdateWpHistoryView();
 
                 // SCM outputs are hidden when RS485Mode is "1" or HMI_Master is set, and shown
                 // otherwise.
@@ -149,8 +321,8 @@
 
         /// <summary>
         /// In UDP mode, HMI_Master is cleared before RecallScmOutputs runs and before output
-        /// changes are subscribed. The status button is shown only when there is a single SCM port,
-        /// and RS485Mode "1" hides it again.
+        /// changes are subscribed. The status button and the WP history are shown only when there
+        /// is a single SCM port, and RS485Mode "1" hides them again.
         /// </summary>
         private void Gripper_Cockpit_Load(object sender, EventArgs e)
         {
@@ -164,6 +336,8 @@
             {
                 _scm_interface.HMI_Master = false;
                 _scm_interface.RecallScmOutputs();
+                // A WP that is active already has begun at an unknown time.
+                RecordWpNumber(_gripperInterface.activeWpNumber, false);
                 _scm_interface.onOutputsChanged += this.onOutputsChanged;
 
                 if (_scm_interface.PortCount == 1)
@@ -177,6 +351,9 @@
             }
 
             stateWpNumber.Visible = showStatus;
+            tl_WpHistory.Visible = showStatus;
+            _wpHistoryTimer.Enabled = showStatus;
+            UpdateWpHistoryView();
 
             // Outputs are made visible here; UpdateView later sets them from RS485Mode and
             // HMI_Master.
@@ -192,11 +369,20 @@
             // masks to 0x30000 and shifts to 3.
             int received_wpNumber = (int)(value & 0xF0000) >> 16;
 
+            // The history compares with its own running entry, so it stays complete even if the
+            // number in the gripper interface has been set from somewhere else.
+            bool bChanged = RecordWpNumber(received_wpNumber, true);
+
             // Only a changed number is stored and redrawn, so repeated identical output words
             // trigger no refresh.
             if (_gripperInterface.activeWpNumber != received_wpNumber)
             {
                 _gripperInterface.activeWpNumber = received_wpNumber;
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
                 UpdateView();
             }
         }
@@ -244,13 +430,22 @@
             float fSizeCommon = 12.0f * fScale;
             float fSizeTemperature = 16.0f * fScale;
             float fSizeLabel = 16.0f * fScale;
+            float fSizeHistory = 8.0f * fScale;
 
             Font fontCommon = ControlsUtilityFunktions.CreateNewFont(fSizeCommon, 1.0f, FontStyle.Regular);
             Font fontTemperature = ControlsUtilityFunktions.CreateNewFont(fSizeTemperature, 1.0f, FontStyle.Regular);
             Font fontLabel = ControlsUtilityFunktions.CreateNewFont(fSizeLabel, 1.0f, FontStyle.Regular);
+            Font fontHistory = ControlsUtilityFunktions.CreateNewFont(fSizeHistory, 1.0f, FontStyle.Regular);
+
+            // The caption and the tiles of the WP history inherit this font. It is small because a
+            // tile holds three lines.
+            if (tl_WpHistory != null)
+            {
+                tl_WpHistory.Font = fontHistory;
+            }
 
             // The type tests are independent, so a control matching more than one type keeps the
-            // last matching font. Only direct children of the table are changed.
+            // last matching font. Only direct children of the table are changed here.
             foreach (Control c in this.tl_GripperCockpit.Controls)
             {
                 if ((c as ButtonWithLable) != null)
